A screen can choose which menu the shared toolbar shows, but it has no say over the individual items in it. If it hides or disables an item on the toolbar directly, that is lost the next time the toolbar is configured, because the menu is inflated afresh each time.

Let a screen say that one of its menu items is hidden or disabled, at any point in its life. The choice should show at once while the screen is on top and still hold whenever it comes back. A disabled item's icon should also look disabled. Screens that don't use this must behave as now.

ConfigureToolbar calls toolbar.Menu.Clear() and then, if MenuId is not 0, inflates that menu again. OnResume calls ConfigureToolbar, so this happens on every return to the screen. Whatever a screen has done to an IMenuItem in the meantime belongs to an object that is thrown away, and the new one starts from what the menu resource says. Nothing in these lines gives a screen a place to keep a different wish.

The need is easy to imagine for a filter-style screen whose toolbar action only makes sense once something is selected. MultiSelectFacetFragment, for one, overrides MenuItemClick, so it does have toolbar actions. SearchResultsFragment calls ConfigureToolbar on its own, so the re-inflation is not tied to resuming alone, and a workaround placed in a subclass's OnResume would miss that path.

The cause is that the only description of the menu is its resource id, so the state has to live in the fragment next to the other things it tells the toolbar. I keep two dictionaries keyed by item id, one for visibility and one for the enabled flag. Two separate maps let a screen decide one without implying anything about the other: an item that is only disabled keeps whatever visibility its resource gives it. An item nobody mentions is in neither map and is never touched, which is what keeps existing screens as they are.

One alternative is a virtual hook that runs after inflation and lets subclasses adjust the menu. It would solve the return case, but each screen would still have to store its own flags and also push changes to the live toolbar when they happen. Another is to stop clearing the menu when MenuId has not changed. That fails because the toolbar is shared: the menu standing in it on resume may be another screen's. Recording the wish and replaying it after each inflation covers every path with one mechanism.

The replay belongs directly after InflateMenu, inside the same condition. Before that the items do not exist, and with MenuId at 0 there is nothing to apply. SetMenuItemVisible and SetMenuItemEnabled record first and then update the toolbar only if the fragment is resumed and has a navigation parent. Called from OnCreate, they therefore just remember the value, and the first ConfigureToolbar shows it. Called while another screen is on top, they must not reach into that screen's menu, and the IsResumed check keeps them out.

Take a menu with one action that its resource leaves visible and enabled. Today a screen finds the item and calls SetVisible(false); the action disappears, the user opens another screen and comes back, the menu is cleared and inflated, and the action is visible again. With the new lines the screen calls SetMenuItemVisible(id, false), the map holds false for that id, and on return the fresh item is inflated and immediately gets SetVisible(false), so it stays hidden. A later call with true overwrites the entry and brings it back at once.

Disabling needs a little more than SetEnabled. A disabled item stops responding, but an ordinary icon drawable has no disabled state, so the toolbar would draw it exactly as before and the user would tap something that looks alive. I set the icon's alpha to 97 of 255 when disabled, about 38 percent, and back to 255 when enabled. For SetMenuItemEnabled(id, false) the icon is thus drawn at 97, and after SetMenuItemEnabled(id, true) at 255. I call Mutate first because drawables loaded from one resource can share state, and without it the fading could leak into the same icon elsewhere in the app.

Some ids will not be found. A screen may switch MenuId to a menu without the item, or remember a state for an item that only one of its menus has. FindItem returns null then, and both loops skip it; the remembered value stays and applies if a menu with that id is inflated later. Items without an icon only get the enabled flag. The state lives in ordinary fields of the fragment, so a recreated fragment starts empty and has to state its wishes again, which seems right since they normally follow from the screen's data.

I make the two methods public, in line with MenuId and the click handler, so that code outside the fragment can also drive them. If a subclass already has a method of the same name and signature, it would hide this one and draw a compiler warning rather than break; that is worth a quick check.

A test should set a state before the fragment is first resumed and expect it on the toolbar, then change it while resumed and expect it immediately, then call ConfigureToolbar again and expect it unchanged. It should also confirm that an unmentioned item keeps its resource state, that an unknown id does nothing, and that the icon alpha goes to 97 and back to 255.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.Fragment.App;
 using RenleMex.BuyerApp.Droid.Extensions;
@@ -12,6 +13,11 @@
     /// </summary>
     public class NavigationChildFragment : Fragment
     {
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        private readonly Dictionary<int, bool> _menuItemVisibility = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> _menuItemEnabled = new Dictionary<int, bool>();
         private string _title;
         private View _shownCenteredView;
         private INavigationParent _navigationParent;
@@ -68,6 +74,26 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides one item of this screen's menu. The choice is remembered and applied
+        /// each time the menu is inflated, so it can be made before the screen is shown.
+        /// </summary>
+        public void SetMenuItemVisible(int itemId, bool isVisible)
+        {
+            _menuItemVisibility[itemId] = isVisible;
+            UpdateShownMenuItems();
+        }
+
+        /// <summary>
+        /// Enables or disables one item of this screen's menu, fading its icon while disabled.
+        /// Remembered in the same way as the visibility.
+        /// </summary>
+        public void SetMenuItemEnabled(int itemId, bool isEnabled)
+        {
+            _menuItemEnabled[itemId] = isEnabled;
+            UpdateShownMenuItems();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -97,6 +123,7 @@
             if (MenuId != 0)
             {
                 toolbar.InflateMenu(MenuId);
+                ApplyMenuItemStates(toolbar.Menu);
             }
 
             // The app bar holds only the additional view of the screen on top.
@@ -123,6 +150,33 @@
             RemoveFromParent(AppBarAdditionalView);
         }
 
+        private void UpdateShownMenuItems()
+        {
+            // While another screen is on top, the toolbar holds that screen's menu.
+            var parent = NavigationParent;
+            if (IsResumed && parent != null)
+            {
+                ApplyMenuItemStates(parent.Toolbar.Menu);
+            }
+        }
+
+        private void ApplyMenuItemStates(IMenu menu)
+        {
+            foreach (var state in _menuItemVisibility)
+            {
+                menu.FindItem(state.Key)?.SetVisible(state.Value);
+            }
+
+            foreach (var state in _menuItemEnabled)
+            {
+                var item = menu.FindItem(state.Key);
+                item?.SetEnabled(state.Value);
+
+                // A plain icon has no disabled look of its own.
+                item?.Icon?.Mutate()?.SetAlpha(state.Value ? EnabledIconAlpha : DisabledIconAlpha);
+            }
+        }
+
         private static void RemoveFromParent(View view) => (view?.Parent as ViewGroup)?.RemoveView(view);
     }
 }
